The helpers that cut a string around a separator accept one string, one character or a set of characters, and `RemoveSuffix` accepts a single suffix. Text whose separators come in several multi-character forms, such as mixed "\r\n" and "\n" line ends, cannot be cut correctly in one call. `GetFirstPart`, `GetLastPart`, `GetRemainder` and `RemoveSuffix` should each also accept an array of strings. The longest candidate must win where several fit, whatever the array order, empty entries should be ignored, and matching should be ordinal. Existing calls must keep their results.

The three cutting helpers cover a string, a char and a char array. The char array is the only way to say "any of these", and it speaks about single characters, because it rests on `IndexOfAny` and `LastIndexOfAny`. As soon as one of the alternatives is two characters long, a caller has no direct way to express it. `RemoveSuffix` has the same limit in another form: it tests one suffix with `EndsWith` and either cuts it or returns the value.

Line ends show the cost. Take "a\r\nb\nc" and ask `GetRemainder` for what follows the first line end, passing '\r' and '\n' as a char array. `IndexOfAny` stops at index 1, on the '\r', and only that one character counts as the separator, so the answer is "\nb\nc". Asking `GetFirstPart` for the next line then gives an empty string, a line that is not in the text. Passing the string "\r\n" instead gives "b\nc", which is right, but the next cut with "\r\n" finds nothing and treats "b\nc" as one line.

A caller can work around this by calling the string overload once per separator and comparing the results, but that is awkward. `GetRemainder` returns an empty string both when there is no separator and when the separator ends the text, so the results alone do not say which separator came first. The choice has to be made where the positions are known, which is inside these helpers.

So I add a string array overload to each of the four methods, next to the ones they already have. I keep the names, since the operation is the same and only the kind of separator differs. The "nothing found" results also follow the family: `GetFirstPart` gives the rest of the string from `startIndex`, `GetLastPart` gives the whole string, `GetRemainder` gives an empty string, and `RemoveSuffix` gives the value unchanged.

The real decision is what "first" means when several separators fit. The earliest position wins, and at the same position the longest separator wins. With "=" and "=>" on "k=>v", both match at index 1. Picking "=" would leave ">v" as the remainder, while picking "=>" leaves "v". Letting array order decide would also work, but then every caller has to remember to sort longer entries ahead of shorter ones, and a mistake there is silent. Comparing lengths takes one extra condition and makes the order irrelevant.

Going backwards, the start position is the wrong thing to compare. In "a\r\nb" the "\n" starts later than the "\r\n", yet both end at index 3. With "\r\n" and "\r" the starts are equal but the ends are not. `GetLastPart` only needs the text after the separator, so I compare where each match ends and take the largest end. That gives "b" in both cases without a separate rule for length. It is also why the backward helper returns an end rather than a start, and its name says so.

Matching in the new overloads is ordinal. The single-string overloads use the culture-sensitive `IndexOf`, `LastIndexOf` and `EndsWith`, and the header comment says as much. A linguistic match need not span the same number of characters as the separator, and some runtimes treat "\r\n" as one unit when looking for "\n". The new code ranks candidates by `separator.Length` and adds that length to a position, so it needs a match that is exactly that long. `StringComparison.Ordinal` guarantees this, and it agrees with how the char overloads already match.

I do not move the single-string overloads to ordinal matching at the same time. It would be tempting for consistency, but it could alter results for callers who pass text where culture rules matter, and that is a separate decision. The price is that an array holding one string can differ from passing that string alone in such text. The header comment has to say this plainly, so I reword it to separate the single-string overloads from the array ones and to state the longest-match rule.

Empty and null entries in the array are skipped. An empty string matches everywhere, so one stray empty entry would pin every forward cut to `startIndex` and make the other separators useless. `String.Split` ignores such entries in its own string array, so this is what a reader of the platform expects. An array that is empty, or holds only such entries, behaves as if no separator were found. A null array is a caller's mistake and still fails, at the loop over it.

With the new overloads and the array of "\r\n" and "\n", the text "a\r\nb\nc" comes apart properly. `GetFirstPart` finds index 1 and gives "a". `GetRemainder` finds the same position with length 2 and gives "b\nc", and a second call on that gives "c". `GetFirstPart` with `startIndex` 3 finds the "\n" at index 4 and gives "b". `GetLastPart` sees ends at 3 and 5 and gives "c".

For suffixes the longest match wins as well, and only one is removed. "file.tar.gz" with ".gz" and ".tar.gz" gives "file" in either order. Chaining the present single-suffix call depends on the order: ".gz" first leaves "file.tar", and ".tar.gz" then no longer matches. Chaining can also take off too much, because "a.txt.bak" with ".bak" and then ".txt" ends as "a", where one call with both gives "a.txt". That keeps the existing comment's promise of one occurrence.

Existing calls bind as before, since a string, a char or a char array does not convert to a string array. The one exception is a bare `null` literal passed to `RemoveSuffix`, which becomes ambiguous at compile time; it can only throw today, because `EndsWith` rejects null, so no working call is lost. I name the new parameters in the plural, and named arguments aimed at the old overloads still find them. I also declare the `out` variable on its own line so that no newer language version is required.

Tests should pin the line-end example through all three cutting methods, and "k=>v" with "=" and "=>" in both array orders. They should also cover a separator at the very end of the text, an array with an empty entry beside a real one, an empty array, and a search from a nonzero `startIndex` with no further separator. For suffixes, both orders of ".gz" and ".tar.gz" and the "a.txt.bak" case are enough. A few calls with a single string and with a char array belong there too, to show that they still reach the overloads they reach now.

@@ -1,7 +1,9 @@
 /*
  * Helpers that cut a string around the first or last occurrence of a separator, strip a suffix and
- * force text into identifier characters. The string-separator overloads use culture-sensitive
+ * force text into identifier characters. The single-string overloads use culture-sensitive
  * matching through IndexOf, LastIndexOf and EndsWith; the char overloads match ordinally.
+ * The string array overloads match ordinally too. They prefer the longest candidate where several
+ * fit, whatever the array order, and ignore null or empty entries.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,19 @@
 			return value.Substring( startIndex, end - startIndex );
 		}
 		
+		public static string GetFirstPart( this string value, string[] separators, int startIndex = 0 ) {
+			
+			// Cuts at whichever separator comes first; "a\r\nb\nc" with "\r\n" and "\n" gives "a".
+			int length;
+			var end = FindFirst( value, separators, startIndex, out length );
+			if ( end < 0 ) {
+				if( startIndex <= 0 ) return value;
+				return value.Substring( startIndex );
+			}
+			
+			return value.Substring( startIndex, end - startIndex );
+		}
+		
 		public static string GetFirstPart( this string value, char[] separator, int startIndex = 0 ) {
 			
 			var end = value.IndexOfAny( separator, startIndex );
@@ -60,6 +75,14 @@
 			
 			return value.Substring( start + 1 );
 		}		
+		public static string GetLastPart( this string value, string[] separators ) {
+			
+			// Text after whichever separator ends last, or the whole string without any.
+			var end = FindLastEnd( value, separators );
+			if ( end < 0 ) return value;
+			
+			return value.Substring( end );
+		}
 		public static string GetLastPart( this string value, char[] separator ) {
 			
 			var start = value.LastIndexOfAny( separator );
@@ -87,6 +110,16 @@
 			return value.Substring( start + 1 );
 		}
 		
+		public static string GetRemainder( this string value, string[] separators, int startIndex = 0 ) {
+			
+			// Skips the whole separator found; "k=>v" with "=" and "=>" gives "v", not ">v".
+			int length;
+			var start = FindFirst( value, separators, startIndex, out length );
+			if ( start < 0 ) return string.Empty;
+			
+			return value.Substring( start + length );
+		}
+		
 		public static string GetRemainder( this string value, char[] separator, int startIndex = 0 ) {
 			
 			var start = value.IndexOfAny( separator, startIndex );
@@ -101,6 +134,19 @@
 			// Removes one occurrence only; "file.txt" with ".txt" gives "file".
 			if ( !value.EndsWith( suffix ) ) return value;
 			return value.Substring( 0, value.Length - suffix.Length );
+		}
+		
+		public static string RemoveSuffix( this string value, string[] suffixes ) {
+			
+			// Removes the longest matching suffix, once; "file.tar.gz" with ".gz" and ".tar.gz"
+			// gives "file".
+			var length = 0;
+			foreach( var suffix in suffixes ) {
+				if( string.IsNullOrEmpty( suffix ) || suffix.Length <= length ) continue;
+				if( value.EndsWith( suffix, StringComparison.Ordinal ) ) length = suffix.Length;
+			}
+			
+			return value.Substring( 0, value.Length - length );
 		}
 		
 		
@@ -126,5 +172,41 @@
 			return buf.ToString();
 		}
 		
+		
+		// Start of the earliest separator at or past startIndex, or -1 without any. Among separators
+		// that start at the same place the longest one counts, and length receives its length.
+		private static int FindFirst( string value, string[] separators, int startIndex, out int length ) {
+			
+			var first = -1;
+			length = 0;
+			foreach( var separator in separators ) {
+				if( string.IsNullOrEmpty( separator ) ) continue;
+				
+				var start = value.IndexOf( separator, startIndex, StringComparison.Ordinal );
+				if( start < 0 ) continue;
+				
+				if( first < 0 || start < first || ( start == first && separator.Length > length ) ) {
+					first = start;
+					length = separator.Length;
+				}
+			}
+			
+			return first;
+		}
+		
+		// Index just past the separator that ends last, or -1 without any.
+		private static int FindLastEnd( string value, string[] separators ) {
+			
+			var lastEnd = -1;
+			foreach( var separator in separators ) {
+				if( string.IsNullOrEmpty( separator ) ) continue;
+				
+				var start = value.LastIndexOf( separator, StringComparison.Ordinal );
+				if( start >= 0 ) lastEnd = Math.Max( lastEnd, start + separator.Length );
+			}
+			
+			return lastEnd;
+		}
+		
 	}
 }
